The customer view model tests write the same fixture values out by hand in several places: the cookie key, the password, its expected hash and the loaded customer's id. The MD5 setup even holds the key and password fused into one literal. Each value should be stated once, so that changing it cannot leave a setup and its assertion disagreeing. Every existing check must stay exactly as strict.

The tests depend on several strings agreeing with each other, but nothing in the code ties them together. Crear tells the settings mock to return "clave" as the cookie key, then tells the MD5 mock to answer "hash" for "clavesecreto". The save test separately assigns "secreto" as the password and separately expects "hash". The link between these is only explained in a comment above the MD5 setup, which has to take the fused literal apart for the reader. The update test repeats "hash" for the loaded password and for the final assertion, and writes the id "7" three times: in the Load setup, in the entity and in the LoadToUpdateCommand argument.

The cost shows up when a value is changed. Suppose the settings mock is switched to return "otra" and nothing else is touched. The view model presumably asks for the MD5 of "otrasecreto", the setup still matches only "clavesecreto", and the loose mock returns null. The save test then fails on the expected "hash", although the view model has done nothing wrong. With the key held in one constant and the setup built as key followed by password, the same change makes the setup match "otrasecreto" and still answer "hash", so the test keeps testing the view model rather than the bookkeeping.

I want three private constants beside the mocks, because both Crear and the tests need them, and a local constant for the customer id, because only the update test uses it. Accepting any argument in the MD5 setup would also remove the fused literal, but it would loosen the save test: a wrong key or a wrong order would then still produce "hash". Building the expected argument from its two parts keeps the match exact and makes the order visible in code. I leave the shop id alone, since it goes in as the integer 2 and is expected back as the string "2"; writing both forms out shows that conversion better than a shared name would.

Nothing the mocks receive or answer changes. For the password "secreto" the setup matches "clavesecreto" and returns "hash" both before and after, because concatenating two constant strings gives a constant that Moq sees as the same literal. For the id "7" the Load setup, the entity's Id_customer and the command argument all still carry "7". The verifications on Save, Update and MD5 keep their counts, and the update test still requires that MD5 is never called with any string.

Two comments need to follow the code. The one above the MD5 setup no longer has to decode a literal, only to say that other arguments get the mock's default. The one in the update test should stop quoting the password's value. No new test is needed, as the existing assertions already pin the behaviour; they should pass unaltered in meaning.

@@ -41,18 +41,26 @@
         private readonly Mock<ICustomerDataAccess> clientes = new Mock<ICustomerDataAccess>();
         private readonly Mock<ICryptographyService> crypto = new Mock<ICryptographyService>();
 
+        /// <summary>
+        /// Values shared by the mock setups and the tests. The MD5 mock answers Hash only for
+        /// ClaveCookie followed by Password.
+        /// </summary>
+        private const string ClaveCookie = "clave";
+        private const string Password = "secreto";
+        private const string Hash = "hash";
+
         private CreateOrEditCustomerViewModel Crear()
         {
             var grupos = new Mock<IGroupDataAccess>();
             grupos.Setup(g => g.LoadAll()).ReturnsAsync(new List<GroupsEntity>());
             var settings = new Mock<ISettingsService>();
-            settings.Setup(s => s.strCookieId).Returns("clave");
+            settings.Setup(s => s.strCookieId).Returns(ClaveCookie);
             settings.Setup(s => s.intIdShop).Returns(2);
             settings.Setup(s => s.strIdLang).Returns("1");
             clientes.Setup(c => c.Save()).ReturnsAsync(true);
-            // Only the input "clavesecreto" (cookie key "clave" followed by password "secreto") is
-            // matched; any other argument gets the mock's default value.
-            crypto.Setup(c => c.MD5("clavesecreto")).Returns("hash");
+            // Only the cookie key followed by the password is matched; any other argument gets the
+            // mock's default value.
+            crypto.Setup(c => c.MD5(ClaveCookie + Password)).Returns(Hash);
             return new CreateOrEditCustomerViewModel(grupos.Object, clientes.Object, null, settings.Object, crypto.Object);
         }
 
@@ -60,13 +68,13 @@
         public void Save_HashesPasswordWithCookieKey_AndSaves()
         {
             var vm = Crear();
-            vm.Customer.PsCustomerDTO.Passwd = "secreto";
+            vm.Customer.PsCustomerDTO.Passwd = Password;
             vm.IsValidated = true;
 
             vm.SaveCommand.Execute(null);
 
             clientes.Verify(c => c.Save(), Times.Once());
-            Assert.AreEqual("hash", vm.Customer.PsCustomerDTO.Passwd);
+            Assert.AreEqual(Hash, vm.Customer.PsCustomerDTO.Passwd);
             // Shop id comes from the settings mock's integer 2 and is expected back as the string
             // "2".
             Assert.AreEqual("2", vm.Customer.PsCustomerDTO.Id_shop);
@@ -89,18 +97,19 @@
         public void Update_UnchangedPassword_IsNotHashedAgain()
         {
             var vm = Crear();
+            const string id = "7";
             // This setup works after Crear because the view model holds clientes.Object. The
-            // loaded password "hash" is left unchanged before updating, so the test expects it to
-            // be kept and MD5 never to be called.
-            clientes.Setup(c => c.Load("7")).ReturnsAsync(new CustomerEntity { PsCustomerDTO = new ps_customerDTO { Id_customer = "7", Passwd = "hash" } });
-            vm.LoadToUpdateCommand.Execute("7");
+            // loaded password is left unchanged before updating, so the test expects it to be kept
+            // and MD5 never to be called.
+            clientes.Setup(c => c.Load(id)).ReturnsAsync(new CustomerEntity { PsCustomerDTO = new ps_customerDTO { Id_customer = id, Passwd = Hash } });
+            vm.LoadToUpdateCommand.Execute(id);
             vm.IsValidated = true;
 
             vm.UpdateCommand.Execute(null);
 
             clientes.Verify(c => c.Update(), Times.Once());
             crypto.Verify(c => c.MD5(It.IsAny<string>()), Times.Never());
-            Assert.AreEqual("hash", vm.Customer.PsCustomerDTO.Passwd);
+            Assert.AreEqual(Hash, vm.Customer.PsCustomerDTO.Passwd);
         }
 
         [TestMethod]
